Every time the push trigger touches a crate, plank, beam or other pushable, it plays the push sound at full volume. Brushing along a row of crates or jostling against a single one fires the clip again and again, and the sounds pile on top of each other. Designers want to set the push sound's volume and a minimum time between repeats in the inspector. The defaults must keep today's behaviour.

Today, when the trigger enters a collider tagged steelBeam, Movables, TriggSwitch, Crates, Planks or Floaters, `OnTriggerEnter2D` calls `GetComponent<AudioSource>().PlayOneShot(pushSound, 1.0f)`. There is no memory of the last time the sound played, and the volume is a literal 1.0f. Each enter event therefore produces a full-volume one-shot. PlayOneShot overlaps the clips rather than replacing them, so several contacts close together stack up. That happens when the player's push collider slides across adjacent crates, or leaves and re-enters the same plank within a few frames. The only way to change the loudness now is to edit the AudioSource itself, which affects anything else that source plays.

I want two public fields on the component, because this script is already set up through the inspector, as `pushSound` shows. One field is the volume scale passed to PlayOneShot. The other is a cooldown in seconds. A private timestamp holds the last time the sound played. The play call goes inside a check that enough time has passed. I considered tying the sound to the Pushing animator flag instead, so it plays only when the flag goes from false to true. The Pushing gate in the first block does suggest that. But the sound condition deliberately uses a different tag set, leaving out NPCpushCollider. Exit also clears the flag whenever any one pushable leaves, even while another still overlaps, so the flag is not a reliable "new contact" signal. A time-based cooldown is independent of that logic and easy to tune.

Defaults matter because existing scenes, including the one that attaches this component with `Add<PushTrigg>(push)`, must behave as before. The volume defaults to 1.0f, the same value as the current literal. The cooldown defaults to 0. The timestamp starts at float.NegativeInfinity, so the first contact always passes, since Time.time minus negative infinity is positive infinity. With a cooldown of 0, two contacts in the same physics step give a difference of 0. The check `>= pushSoundCooldown` is then still true, so every qualifying contact plays, exactly as now. The tag checks and the animator handling stay as they are. The comment above the sound block needs to mention the new gate, and it keeps its note that an AudioSource is required.

For an example, set the cooldown to 0.25 and the volume to 0.6. A crate contact at t = 3.0 plays at 0.6 and records 3.0. A second crate entered at t = 3.1 gives 0.1 >= 0.25, which is false, so it stays silent. Under the present lines it would play a second, overlapping clip at 1.0. A plank entered at t = 3.3 gives 0.3 >= 0.25 and plays, recording 3.3. Touching an NPCpushCollider neither plays nor updates the timestamp, because that tag never reaches the sound branch.

A test should pin down three things. With the defaults, each qualifying enter plays once at volume 1.0. With a positive cooldown, enters spaced closer than the cooldown play once, and enters spaced at least the cooldown apart play each time. The timestamp is updated only when a sound actually plays, so a suppressed contact does not extend the silence.

@@ -9,6 +9,17 @@
 {
     private Animator anim;
     public AudioClip pushSound;
+
+    // Volume scale passed to PlayOneShot for the push sound.
+    [Tooltip("Volume scale for the push sound (1 = full volume).")]
+    public float pushSoundVolume = 1.0f;
+
+    // Minimum seconds between two push sounds; 0 plays the sound on every qualifying contact.
+    [Tooltip("Minimum time in seconds between push sounds. 0 plays the sound on every contact.")]
+    public float pushSoundCooldown = 0f;
+
+    // Time the push sound last played; starts far in the past so the first contact always plays.
+    private float lastPushSoundTime = float.NegativeInfinity;
 
 
 
@@ -33,10 +44,14 @@
         }
 
         // Same tags as above except NPCpushCollider, so touching an NPC is silent here; needs an
-        // AudioSource on this object.
+        // AudioSource on this object. Contacts within pushSoundCooldown of the last sound stay silent.
         if (col.gameObject.tag == "steelBeam" || col.gameObject.tag == "Movables" || col.gameObject.tag == "TriggSwitch" || col.gameObject.tag == "Crates" || col.gameObject.tag == "Planks" || col.gameObject.tag == "Floaters")
         {
-            GetComponent<AudioSource>().PlayOneShot(pushSound, 1.0f);
+            if (Time.time - lastPushSoundTime >= pushSoundCooldown)
+            {
+                GetComponent<AudioSource>().PlayOneShot(pushSound, pushSoundVolume);
+                lastPushSoundTime = Time.time;
+            }
         }
 
     }
